Once an item in a list is selected, nothing short of tearing the list down deselects it. Setting the selected index to -1, or the selected item to something not in the data, throws and leaves the selection half updated. Clicking the selected item only selects it again.

Code should be able to clear the selection, silently by default and with a change notification on request. Those two assignments should clear it too, raising no events. Lists should also be able to opt in, off by default, to a second click deselecting; change handlers then receive index -1 and a null item.

The list already has an idea of "nothing selected". The field behind selectedIndex starts at -1, and Invalidate puts it back to -1 with a null item. What is missing is a way to reach that state while the entries stay in place. Every other route into the selection goes through ItemClicked, which only knows how to select a real entry.

The setter for selectedIndex shows the cause most plainly. It returns when the value is unchanged, otherwise it stores the value and calls ItemClicked with it. For -1 that cannot end well, because ItemClicked reads _data[index], and an ArrayList rejects a negative index. If someone subscribes to OnItemClicked it fails even sooner, at placeHolders[index] while the event arguments are being built.

Take data holding "a", "b" and "c" with index 1 selected. Assigning -1 today stores -1 in _selectedIndex and then throws, before _selectedItem is replaced. Afterwards selectedIndex reads -1 while selectedItem still reads "b". Assigning -1 a second time does not repair it, since the equality check now sees the same value and returns. That half-finished state is worse than the exception itself.

The selectedItem setter inherits the same fault. It passes _data.IndexOf(value) to selectedIndex, and for "z" in that example the result is -1. The code after it has a branch that sets _selectedItem to null when the index is -1, so the intent is clearly that an unknown item means no selection. With "b" selected that branch is never reached, because the assignment above it throws first. It works only when nothing is selected to begin with.

So the core of this is one method, ClearSelection, that returns the placeholders to normal, sets the index to -1 and the item to null, and optionally raises Change. It reuses the existing SetAllPlaceHoldersCurrentStateToNormal, so the visual side should follow the same path as an ordinary selection change. When nothing is selected it returns at once, so calling it freely costs nothing and never produces an empty notification.

I let the selectedIndex setter recognise -1 and hand over to ClearSelection without dispatching. Silence is right here because the setter already suppresses Change for ordinary values. OnItemClicked stays quiet as well: there is no entry and no renderer to put in its arguments. Only -1 gets this meaning. Other out-of-range values remain programming mistakes and keep failing as they do now, rather than being turned into a clear.

For selectedItem I keep the IndexOf lookup and the follow-up branch. It would be tempting to treat null as a direct request to clear, but an ArrayList may hold a null entry, and today assigning null finds that entry. Going through IndexOf preserves this, and null still clears in the usual case where no such entry exists. The follow-up else branch also has a use: it refreshes the stored item if an entry has been replaced at the selected position.

Clicking again to deselect is a separate wish and has to be opt-in. Today a second click on index 1 raises OnItemClicked and then Change with 1 and "b" again, and some screens may well rely on that repeat. Renderers call ItemClicked(index, true), and handlers such as the shop view read sender.selectedItem as a StorePack, which would become null after a deselect. A public bool that defaults to false leaves those lists alone and can be set per list in the inspector.

The awkward part is that the selectedIndex setter stores the new value before calling ItemClicked. If ItemClicked simply compared its argument with _selectedIndex, every assignment from code would look like a repeat click on a list with the option on, and selecting index 2 programmatically would immediately clear it. Moving the store after the call would avoid that, but then OnItemClicked handlers would read a different selectedIndex during an assignment than they do now.

I therefore split the shared work out of ItemClicked. SelectItem sets the states, the index and the item and raises Change if asked; small helpers raise the two events. The setter keeps its early store, raises OnItemClicked and calls SelectItem with dispatching off, which is the same sequence it runs today for a valid index. ItemClicked then really means a click, and only there does the repeat check apply.

The moment of that check matters too. OnItemClicked runs before the selection changes, and a handler may itself assign selectedIndex to the clicked entry. If I compared after raising the event, a first click on index 1 would find 1 already selected and clear it. So the decision is taken before any handler runs. With the option on, the first click on 1 gives Change with 1 and "b", the second gives Change with -1 and null, and the third selects "b" again.

The opposite case also behaves. If a handler clears the selection, or replaces the data so that Invalidate resets it, during a repeat click, ClearSelection finds -1 and returns without a second notification. OnItemClicked still fires on the deselecting click with the real index and renderer, because the user did click that entry, and the selected index is still the old one at that point.

Since -1 now has meaning in several places, I give it a name, NoSelection, and use it for the initial value, in Invalidate and in both setters. It is internal, matching the visibility of selectedIndex, and a caller that writes a literal -1 gets the same result. The comments on ItemClicked and the selectedIndex setter need rewording, because the setter no longer goes through ItemClicked and no longer raises OnItemClicked for every new value.

Tests should pin down the three-click cycle with the option on, and with it off that two clicks give two identical Change calls. They should assign -1 and an unknown item while something is selected, and check that both properties read empty and that neither event fires. One more case should select from code with the option on and confirm the entry stays selected, since that is the mistake this structure exists to avoid. Finally, ClearSelection(true) should raise Change once, and not again on an empty selection.

@@ -5,8 +5,8 @@
  * and schedules a visibility pass with Invoke. That pass recomputes scrollRect, a padded clip
  * rectangle, updates or shows each placeholder, and raises InitializeCompeleted 0.1 seconds later.
  * InstantiateItem and DestroyItem take renderers from and return them to the pool for a
- * placeholder. ItemClicked drives the selection state and events, and the scroll methods move the
- * ScrollRect with iTween.
+ * placeholder. ItemClicked and the selectedIndex setter drive the selection state and events,
+ * ClearSelection leaves nothing selected, and the scroll methods move the ScrollRect with iTween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
 [RequireComponent(typeof(GridLayoutGroup))]
 public class ListUI : MonoBehaviour {
 	public GameObject itemRenderer;
+	/// <summary>
+	/// When true, a click on the item that is already selected clears the selection. When false, such
+	/// a click selects the item again and raises Change again.
+	/// </summary>
+	public bool deselectOnRepeatClick = false;
 	internal bool initialized;
 	/// <summary>
 	/// The viewport's world bounds padded by half a cell on each side; ResetClipRect rebuilds it.
@@ -58,7 +63,11 @@
     private Queue<BaseItemRenderer> itemPool;
     private Transform poolContainer;
 	private ArrayList _data;
-	private int _selectedIndex = -1;
+	/// <summary>
+	/// The value of selectedIndex while no item is selected. Assigning it clears the selection.
+	/// </summary>
+	internal const int NoSelection = -1;
+	private int _selectedIndex = NoSelection;
 	private object _selectedItem;
     private Camera uiCamera;
     private RectTransform _scrollTransform;
@@ -244,7 +253,7 @@
                 data.Clear();
 			data = null;
 		}
-        _selectedIndex = -1;
+        _selectedIndex = NoSelection;
         _selectedItem = null;
     }
     
@@ -300,16 +309,59 @@
     
     /// <summary>
     /// OnItemClicked fires before the selection changes, so its handlers still read the old
-    /// selectedIndex. Change fires afterwards, and only when dispatchChangeEvent is true.
+    /// selectedIndex. Change fires afterwards, and only when dispatchChangeEvent is true. With
+    /// deselectOnRepeatClick, a click on the selected item clears the selection, and Change then
+    /// carries NoSelection and a null item.
     /// </summary>
     internal void ItemClicked(int index, bool dispatchChangeEvent = true) {
+		// Decided before any handler runs, because an OnItemClicked handler may itself select this
+		// index, and that must not turn a first click into a repeat click.
+		bool deselect = deselectOnRepeatClick && index == _selectedIndex;
+		DispatchItemClicked(index);
+		if (deselect) {
+			ClearSelection(dispatchChangeEvent);
+		} else {
+			SelectItem(index, dispatchChangeEvent);
+		}
+	}
+
+	/// <summary>
+	/// Returns every placeholder to normal and leaves nothing selected, while the entries stay in
+	/// place. Change fires only when dispatchChangeEvent is true and something was selected.
+	/// </summary>
+	public void ClearSelection(bool dispatchChangeEvent = false) {
+		if (_selectedIndex == NoSelection) {
+			return;
+		}
+		SetAllPlaceHoldersCurrentStateToNormal();
+		_selectedIndex = NoSelection;
+		_selectedItem = null;
+		if (dispatchChangeEvent) {
+			DispatchChange();
+		}
+	}
+
+	/// <summary>
+	/// Makes the entry at index the only selected one. Clicks and the selectedIndex setter share
+	/// this step.
+	/// </summary>
+	private void SelectItem(int index, bool dispatchChangeEvent) {
+		SetPlaceHoldersCurrentStates(index);
+		_selectedIndex = index;
+		_selectedItem = _data[index];
+		if (dispatchChangeEvent) {
+			DispatchChange();
+		}
+	}
+
+	private void DispatchItemClicked(int index) {
 		if (OnItemClicked != null) {
 			OnItemClicked(this, new ListEvent.ListChangeEventArgs(index, placeHolders[index].itemRenderer));
 		}
-        SetPlaceHoldersCurrentStates(index);
-		_selectedIndex = index;
-		_selectedItem = _data[index];
-		if (change != null && dispatchChangeEvent) {
+	}
+
+	private void DispatchChange() {
+		if (change != null) {
 			change(this, new ListEvent.ListChangeEventArgs(_selectedIndex, _selectedItem));
 		}
 	}
@@ -329,16 +381,24 @@
     }
 
     /// <summary>
-    /// A new value runs ItemClicked without the change event, though OnItemClicked still fires.
-    /// Assigning the current value does nothing.
+    /// A new value selects that entry without the change event, though OnItemClicked still fires.
+    /// NoSelection clears the selection and raises neither event. Assigning the current value does
+    /// nothing.
     /// </summary>
     internal int selectedIndex {
 		set {
 			if (_selectedIndex == value) {
 				return;
 			}
+			if (value == NoSelection) {
+				ClearSelection();
+				return;
+			}
+			// The index is stored before OnItemClicked fires, so going through ItemClicked would
+			// make this assignment look like a repeat click.
 			_selectedIndex = value;
-			ItemClicked(_selectedIndex,false);
+			DispatchItemClicked(value);
+			SelectItem(value, false);
 		}
 		get {
 			return _selectedIndex;
@@ -354,9 +414,10 @@
 				return;
 			}
 			// IndexOf finds the value by equality in data, and the selectedIndex setter then does
-			// the selection work.
+			// the selection work. A value that is not in data gives -1, which is NoSelection, and so
+			// clears the selection.
 			selectedIndex = _data.IndexOf(value);
-			if (_selectedIndex == -1) {
+			if (_selectedIndex == NoSelection) {
 				_selectedItem = null;
 			} else {
 				_selectedItem = _data[_selectedIndex];
